Before verifying a Toolkit response, `ValidateToolkitResponse` turns the text into UTF-8 bytes and reads those bytes back as text in the system default code page. That only works if the code page maps every byte sequence back to the same bytes. When it does not, some bytes become replacement characters with no warning. The verifier then checks a response that differs from the one received, and the call fails as if the signature were bad. The validator should detect a response it cannot pass on unchanged and report that clearly, instead of verifying altered data.

Before calling `NativeMethods.VerifyVGResponseNative`, `ValidateToolkitResponse` runs `System.Text.Encoding.UTF8.GetBytes` on the response and decodes the result with `System.Text.Encoding.Default.GetString`. It overwrites `toolkitResponse` with that decoded string. The intent is probably that the string goes to native code in the system default code page. Encoding each character back in that code page should then give the native side the UTF-8 bytes of the original response, which is what it hashes and checks.

That only holds if decoding with `Encoding.Default` followed by encoding with it gives back exactly the bytes decoded. Where the default code page is UTF-8, or a single-byte page that defines all 256 values, it does. Many single-byte pages leave a few values unassigned, and double-byte pages reject some lead/trail combinations. Any such byte in the UTF-8 form becomes a replacement character. Encoding that character gives different bytes. The code never checks for this, so the string sent to the verifier silently no longer matches the card data.

Nothing in the current lines makes the failure visible. The altered text goes to the native call, the signature or content check fails, and the caller gets a `ToolkitException` that looks like a genuine verification failure. This class exists to tell the caller whether a response is authentic. Blaming the card data for a local conversion problem is a real defect.

A fix that changes how the string is marshalled, for example passing raw bytes, would have to change the native declaration, which lives elsewhere. It would also change the interface the native library relies on. I leave that interface alone. The conversion stays as it is for every input that converts cleanly. I only add a check that the conversion was lossless: encode the converted string with the same code page and compare the bytes with the UTF-8 bytes it came from. If they match, the verifier gets exactly what it gets today. If they do not, the call stops before the native verifier runs.

To keep the call site readable, I move the conversion into a private static helper, `ToNativeResponse`. A small byte comparison helper sits beside it, since nothing in the file compares arrays yet. I also name the code page once, as a static field `NativeResponseEncoding` initialised from `Encoding.Default`. That way the decode and the check cannot drift apart onto different encodings. With a `using System.Text;` import, the new code can refer to `Encoding` directly instead of fully qualifying it. That import is the only other structural addition.

On how to report the problem: the existing `try` block already wraps any non-Toolkit exception with `new ToolkitException(ex)` and rethrows `ToolkitException` unchanged. So the helper throws an `ArgumentException` with parameter name "toolkitResponse", and the existing catch turns it into a `ToolkitException`. Callers still see only `ToolkitException` from this method, as the catch blocks already promise. The inner exception says the problem is the text, not the signature. I document this in the method's XML comment.

Take "Status=Active" as an example. Its UTF-8 bytes are plain ASCII. In any ASCII-compatible default code page they decode to the same string and encode back to the same bytes. The comparison passes, and today and afterwards the verifier receives "Status=Active". A response containing "é" gives the UTF-8 pair C3 A9. Under a Western single-byte page that decodes to two characters that encode back to C3 A9, so it also passes and behaves exactly as now.

Now take a response whose UTF-8 bytes include a value the default code page leaves undefined, or a byte pair a double-byte page rejects. Today that byte decodes to a replacement character and the verifier gets text whose bytes differ from the card data. The result is a signature or content failure with no hint of the cause. With the check, re-encoding gives a different byte at that position, so the comparison fails. The caller gets a `ToolkitException` wrapping the `ArgumentException`, and the native verifier is never called on the altered data.

Edge cases. An empty or null response never reaches the helper, because `ToolkitAssert.NotNullOrEmpty` runs first. A lone surrogate in the input is already replaced by the UTF-8 encoder before any code-page step. Where the default encoding is UTF-8, that replacement round-trips, so such input behaves as before. The comparison first checks lengths, because a lossy round trip can also change the byte count. The finally block that frees `verificationResult` is untouched, and the new exception is raised while that pointer is still `IntPtr.Zero`, so nothing is freed twice or leaked.

Nothing outside this method changes. The constructor and its checks are left alone, so `new SignatureValidator(new byte[0], null)` still fails as it does now. ASCII responses such as those built around "Active" and "Blocked" go through the same conversion and reach the native call unchanged, with the same status codes as before. The native call's arguments and their order stay as they are.

A test should pin down that ASCII and round-trippable non-ASCII responses reach the native verifier byte-identical to today. It should also check that `ToNativeResponse` rejects input which does not round-trip under the active code page, and that the error surfaces as a `ToolkitException` whose inner exception is an `ArgumentException` naming "toolkitResponse". Because the default code page depends on the machine, the rejection case probably needs to run on a machine whose default code page is one that does not round-trip, or exercise the helper directly. It cannot depend on the code page of whichever machine runs the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using AE.RalreLia.IdCard.Internal;
 
 namespace AE.RalreLia.IdCard
@@ -11,6 +12,11 @@
         byte[] _certificateData;
         byte[] _certificateChain;
         bool _chainValidation;
+
+        /// <summary>
+        /// Code page used when the response text is handed to the native verifier.
+        /// </summary>
+        static readonly Encoding NativeResponseEncoding = Encoding.Default;
 
         /// <summary>
         /// SignatureValidator constructor allocates requried memory for Toolkit to operate on. 
@@ -49,6 +55,8 @@
         /// </summary>
         /// <param name="toolkitResponse">Card data TLV returned by the Toolkit</param>
         /// <returns>Returns Toolkit response data parameters in the structure of ToolkitResponseData.</returns>
+        /// <exception cref="ToolkitException">Thrown, among other cases, when the response cannot be handed
+        /// to the native verifier without altering its content under the current system code page.</exception>
         public ToolkitResponseData ValidateToolkitResponse(string toolkitResponse)
         {
             IntPtr verificationResult = IntPtr.Zero;
@@ -65,8 +73,7 @@
 
                 certificateLength = _certificateData.Length;
                 certificateChainLength = _certificateChain != null ? _certificateChain.Length : 0;
-                var byteArray = System.Text.Encoding.UTF8.GetBytes(toolkitResponse);
-                toolkitResponse = System.Text.Encoding.Default.GetString(byteArray);
+                toolkitResponse = ToNativeResponse(toolkitResponse);
                 ToolkitAssert.Success(NativeMethods.VerifyVGResponseNative(true, toolkitResponse, _certificateData, certificateLength,
                     _certificateChain, certificateChainLength, _chainValidation, ref status, ref verificationResult,
                     ref verificationResultLength, ref responseData),
@@ -94,5 +101,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the response into the text the native verifier expects: a string that, once
+        /// encoded with the native code page, yields exactly the UTF-8 bytes of the response.
+        /// </summary>
+        /// <param name="toolkitResponse">Card data TLV returned by the Toolkit</param>
+        /// <returns>The response text to hand to the native verifier.</returns>
+        static string ToNativeResponse(string toolkitResponse)
+        {
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes(toolkitResponse);
+            string nativeResponse = NativeResponseEncoding.GetString(utf8Bytes);
+
+            // The code page may not map every byte sequence back to itself; such a response
+            // would reach the verifier altered and fail for a reason unrelated to its signature.
+            byte[] nativeBytes = NativeResponseEncoding.GetBytes(nativeResponse);
+            if (!AreEqual(utf8Bytes, nativeBytes))
+            {
+                throw new ArgumentException(
+                    "The response contains data that cannot be passed to the native verifier unchanged under the current system code page.",
+                    "toolkitResponse");
+            }
+
+            return nativeResponse;
+        }
+
+        static bool AreEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
